The phone book handler mixes three concerns in its two entry points: how the contact list is built from the resident's data, how the cursor moves from one contact to the next, and which screen comes up. Entry carries the whole list projection inline, and Next does index arithmetic and a bounds check in the middle of the action switch. Make each entry point read as the steps the resident experiences, with list building and cursor movement each stated in one place. Behaviour must stay exactly as it is, including empty phone books, missing selections and leaving after the last contact.

The handler's job is small: list the resident's contacts, keep one selected, and react to buttons and the handset. The code that does it is correct as far as I can tell, but it sits at two levels at once. On entry, TransferFromHandler records where control came from, then spends most of its length projecting PhoneBookUserIds into PhoneBookUserState objects, and only then selects a contact and sets the display state. Somebody asking what happens when the phone book opens has to read past the projection to find out.

The Next case has the same trouble in a smaller space. It takes the index of the selected contact, adds one, compares that with Count, and indexes into the list again to fetch the id. The question the case really asks is whether there is another contact, and the answer is spread over an integer, a comparison and a second lookup. The three-line comment above it has to explain the -1 from IndexOf, the end of the list and the empty list together, which shows how much is packed in there.

The contacts local at the top of HandleUserAction exists for that arithmetic. It is declared for every action, yet it is Next that uses it to step the cursor. Once the stepping rule lives elsewhere, the local has no reason to stay, and the method starts with the one value the actions share, the selected contact.

So I want two private helpers. ContactAfter takes a contact and returns the one that follows it, or null when there is none. RebuildContacts fills the phone book's Users from the resident's data. Both can be static, since they touch nothing on the handler instance and work through CurrentState, which the existing static SelectedContact property suggests is reachable that way. The public surface does not move: the engine and the handler base class construct this handler and call TransferFromHandler, and that signature and its result stay as they are.

For ContactAfter I keep IndexOf plus one and let ElementAtOrDefault from System.Linq do the bounds check. It returns the element when the index is inside the list and null when it is past the end, which is precisely the split the comparison with Count makes today. The index can never be below zero, because IndexOf gives -1 at worst and one is added. A null result is unambiguous too, since every entry the projection produces is a newly created object.

Take three contacts A, B and C with B selected. Today IndexOf gives 1, next is 2, 2 is less than 3, and C's UserId goes to SetSelectedResidentUser. With the helper, ContactAfter(B) reads position 2 and returns C, and the same id is passed. With C selected, today next is 3, which reaches Count, so control goes to the welcome screen. With the helper, position 3 is past the end, the result is null, and the same TransferControlToWelcome call is made with HandlerForState.

The two odd cases come out the same as well. With no selection and the same three contacts, IndexOf(null) is -1, the position is 0, and A is selected under both forms. With an empty list the position is also 0, but Count is 0, so the present code leaves at once; the helper finds nothing at position 0, returns null, and the case leaves at once too. Those facts belong beside the arithmetic, so the explanation of -1 and of 2+1 = 3 moves into ContactAfter, while the Next case keeps only a short remark on what the resident sees.

I considered having ContactAfter read the current selection itself rather than take it as an argument. HandleUserAction already holds it in selected, so that would repeat a lookup and hide an input. Passing the contact in makes the function easy to reason about. I also thought about entry calling ContactAfter(null) to get the first contact. It would work, but it reads like a riddle, and FirstOrDefault says what is meant. Nor do I want a wrapper around SetSelectedResidentUser: two plain calls with different null handling are clearer than one more name.

RebuildContacts takes the projection over whole, together with its comment, because the order of PhoneBookUserIds, the retained duplicates, the message order and the availability flag are all rules a careless rewrite could lose. Sequence matters on entry: the list must be rebuilt before the first contact is selected, since the selection reads from the fresh list. An empty phone book still passes null to SetSelectedResidentUser and still shows the phone book state.

Duplicate ids deserve a word. The list may hold two entries for the same user, while the selection is stored by user id, so stepping onto the second of two equal ids probably resolves back to the first on the following press. That follows from storing the cursor as a flag on the user, and changing it would alter what residents see. It is a separate question, and I leave it exactly as it behaves now. The file's opening comment describes the cursor, so it should mention the stepping helper as well.

A test should pin the outcomes rather than the helpers. With three contacts, entry selects the first, two presses of Next reach the third, and one more hands control to welcome. With an empty phone book, entry succeeds with no contact selected and the first Next goes to welcome. With no user flagged but contacts present, Next selects the first. One more case should check that an id without a matching user is still listed with IsAvailable false, and that MessageIds follow the order of Messages.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds Resident.PhoneBook from PhoneBookUserIds on each entry, and keeps the cursor as the
- * IsSelected flag on Resident.Users, which SelectedContact maps back to a phone book entry.
+ * IsSelected flag on Resident.Users, which SelectedContact maps back to a phone book entry and
+ * ContactAfter steps on from.
  */
 using System.Linq;
 using SELDELOR.Genie.ApiRequestService;
@@ -34,43 +35,43 @@
             }
         }
 
+        /// <summary>
+        /// The contact that follows the given one in the phone book, or null when there is none to
+        /// move on to.
+        /// </summary>
+        private static PhoneBookUserState ContactAfter(PhoneBookUserState contact)
+        {
+            var contacts = CurrentState.Resident.PhoneBook.Users;
+            // IndexOf on a null contact gives -1, so the first contact follows it; from the last
+            // of 3 contacts, 2+1 = 3 is past the end and gives null, as an empty list does at once.
+            return contacts.ElementAtOrDefault(contacts.IndexOf(contact) + 1);
+        }
+
         public override bool TransferFromHandler(DisplayStateType fromHandler, UserActionType userActionType = UserActionType.NoAction)
         {
             CurrentState.TransferredFromHandlerForStateType = fromHandler;
-            var resident = CurrentState.Resident;
-            // One contact per id in PhoneBookUserIds order, duplicates included; MessageIds keep
-            // the order of Messages, and a contact with no matching user is listed but not
-            // available.
-            resident.PhoneBook.Users = resident.PhoneBookUserIds
-                .Select(id => new PhoneBookUserState
-                {
-                    UserId = id,
-                    MessageIds = resident.Messages.Where(m => m.UserId == id).Select(m => m.Id).ToList(),
-                    IsAvailable = resident.Users.Any(u => u.Id == id)
-                }).ToList();
+            RebuildContacts();
             // Entry always selects the first contact; with an empty phone book, null is passed.
-            SetSelectedResidentUser(resident.PhoneBook.Users.FirstOrDefault()?.UserId);
+            SetSelectedResidentUser(CurrentState.Resident.PhoneBook.Users.FirstOrDefault()?.UserId);
             SetDisplayModeAndState(KioskModeType.Resident, DisplayStateType.PhoneBookState);
             return true;
         }
 
         public override bool HandleUserAction(UserActionType userActionType, object actionData = null)
         {
-            var contacts = CurrentState.Resident.PhoneBook.Users;
             var selected = SelectedContact;
             switch (userActionType)
             {
                 case UserActionType.Next:
-                    // IndexOf on a null selection gives -1, so Next selects the first contact;
-                    // from the last of 3 contacts, 2+1 = 3 reaches Count and returns to the
-                    // welcome screen, as an empty list does at once.
-                    var next = contacts.IndexOf(selected) + 1;
-                    if (next >= contacts.Count)
+                    // After the last contact, and at once in an empty phone book, Next returns to
+                    // the welcome screen.
+                    var next = ContactAfter(selected);
+                    if (next == null)
                     {
                         return TransferControlToWelcome(HandlerForState);
                     }
 
-                    SetSelectedResidentUser(contacts[next].UserId);
+                    SetSelectedResidentUser(next.UserId);
                     return true;
                 case UserActionType.ListenButtonPressed:
                     // Go is refused when no contact is selected or the contact has no messages.
@@ -101,5 +102,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the phone book's contacts with a fresh list made from the resident's data.
+        /// </summary>
+        private static void RebuildContacts()
+        {
+            var resident = CurrentState.Resident;
+            // One contact per id in PhoneBookUserIds order, duplicates included; MessageIds keep
+            // the order of Messages, and a contact with no matching user is listed but not
+            // available.
+            resident.PhoneBook.Users = resident.PhoneBookUserIds
+                .Select(id => new PhoneBookUserState
+                {
+                    UserId = id,
+                    MessageIds = resident.Messages.Where(m => m.UserId == id).Select(m => m.Id).ToList(),
+                    IsAvailable = resident.Users.Any(u => u.Id == id)
+                }).ToList();
+        }
     }
 }
